The special reward panel after a normal battle gives every entry in the special drop list its own cell. When the same goods drop more than once, the player sees identical icons and names side by side, has to add up the amounts, and the single row grows longer than it needs to be. Each kind of goods should appear once with its total amount, in the order it first dropped. The drop records themselves must stay untouched. Whoever sets up the panel in the inspector should be able to go back to one cell per entry; merged display is the default.

The loop in OnLoadData runs once for each entry of pveNormalSpecialDropList and creates a goods cell every time. Nothing in it compares an entry with the ones before it, so two drops of the same goods become two cells that differ at most in their number. The header comment describes exactly this, one cell per entry, so the behaviour is deliberate but crude.

It matters because of the layout. Cells stand in one row, 70 units apart, starting at -108, so every repeated entry pushes later goods further to the right. A fifth cell already lands at 172, and the player probably has to drag the list to reach it. A repeat therefore costs room and tells the player nothing that a larger number would not tell better.

Take three entries: pid 301 with num 2, pid 405 with num 1, then pid 301 again with num 3. Today that gives three cells at -108, -38 and 32 showing 2, 1 and 3, and the first and last look the same apart from the number. With merging there are two cells: 301 at -108 showing 5, and 405 at -38 showing 1. Three entries of one pid with num 1 each shrink from three cells to a single cell at -108 showing 3.

The key for deciding that two entries are the same goods is pid. It is the first thing the cell receives, and the rest of what comes from the bean is the back icon, icon, quality and name from basePrototype, plus num. Nothing else about an individual entry reaches the cell, so folding two entries with equal pid loses only the split between their amounts. I take pid to be the id of the goods' prototype, which is probably so given how it is used here; if it turned out to be unique per drop, nothing would ever match and the panel would look as it does now.

The tempting shortcut is to add the second amount onto the first bean's num and skip the second bean. I do not want that. The beans belong to the list in PVEModule, and the same objects may well be held elsewhere, for instance by whatever grants the goods. A display panel that writes to them could turn a visual tidy-up into wrong amounts. So the total lives in a small private holder, SpecialDropStack, which keeps a reference to the first bean and its own running number.

Merging inside PVEModule, where the list is filled, is the other place one could think of. That would change the data for every reader of the list, while the need is only about what this panel draws. Keeping it here also means the list keeps its entries for as long as the panel is open, and the header's statement that OnRelease clears it stays right.

The work splits into two steps: BuildDropStacks first turns the entries into stacks, then the existing loop draws one cell per stack. Doing both in one pass would mean creating a cell with the first amount and calling SetGoodsCellData on it again when a repeat turns up. With the totals settled beforehand, each cell is filled once, and the position formula can keep using the loop index, which now counts stacks and so leaves no holes in the row.

Order is worth keeping stable. A stack is appended when its pid is first met, and later repeats only raise its number, so the cells follow the order of first appearance. FindDropStack is a plain linear scan over the stacks built so far. A dictionary would need the type of pid spelled out and would bring nothing for a reward list that is surely short.

The running number is a long. Summing is new to this panel, and a wide total removes any worry about several large amounts running over. The text is still built by joining string.Empty with the number, so an entry that has no repeat shows the same digits as today.

Some people may prefer every drop to be seen separately, so I add a public mergeSameGoods field next to the other inspector fields. It starts as true, and a prefab saved before the field exists should pick up that initial value, so the panel merges without anyone touching the prefab. When it is false, BuildDropStacks never looks for an existing stack, every entry gets its own, and the result is the present layout with its amounts and positions. The choice is read while the stacks are built, so switching it on a panel that is already filled has no effect until the next load.

The edge cases are mild. An empty list yields no stacks and no cells, as the loop does now. Entries that are all different yield one stack each, with the same order, positions and numbers as today. Repeats that are not neighbours, as in the first example, still merge, because the scan covers all the stacks and not only the last one. The comment about the first three positions remains correct, since spacing and starting point do not move; only the header needs new wording.

A test should pin down the mixed case of 301, 405 and 301: two cells, the totals 5 and 1, and 301 still first. It should also check that num on each bean is still 2, 1 and 3 afterwards, because that is the mistake a later simplification would most easily bring in. The same three entries with mergeSameGoods off should give three cells at -108, -38 and 32 with their separate amounts, and a list without repeats should look identical under both settings.

@@ -1,10 +1,12 @@
 /*
  * Extra reward panel opened from the victory screen when a normal battle has entries in
- * PVEModule's special drop list. OnLoadData lays out one high-grade goods cell per entry, and
+ * PVEModule's special drop list. OnLoadData lays out one high-grade goods cell per kind of goods,
+ * adding up the amounts of repeated entries unless mergeSameGoods is switched off, and
  * OnRelease clears that list. Both buttons close the panel and then change scene according to the
  * PVE kind that SetUI stored.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleOverSpecialRewardUI : BaseUI
@@ -12,6 +14,12 @@
     public UIButton button_Close;
     public UIButton button_QueDing;
     public UIDraggablePanel listPanel;
+
+    /// <summary>
+    /// When true, entries with the same pid share one cell that shows their total amount. When
+    /// false, every entry of the drop list gets its own cell.
+    /// </summary>
+    public bool mergeSameGoods = true;
 
     private GameObject goodsCellPrefab;
 
@@ -22,6 +30,15 @@
     /// list on close.
     /// </summary>
     EnumPVEType currPVEType = EnumPVEType.normal;
+
+    /// <summary>
+    /// What one cell shows: the first entry of its kind and the amount added up over all of them.
+    /// </summary>
+    private class SpecialDropStack
+    {
+        public GoodsBean goodsBean;
+        public long num;
+    }
 
     public override EnumUIType GetUIType()
     {
@@ -51,18 +68,54 @@
         base.OnLoadData();
         int x = -108;
         GoodsBean goodsBean = null;
-        for (int i = 0; i < pveModule.pveNormalSpecialDropList.Count; i++)
+        List<SpecialDropStack> dropStacks = BuildDropStacks();
+        for (int i = 0; i < dropStacks.Count; i++)
         {
             // Cells sit in one row 70 units apart starting at -108, so the first three land at
             // -108, -38 and 32.
             x = -108 + 70 * i;
-            goodsBean = pveModule.pveNormalSpecialDropList[i];
+            goodsBean = dropStacks[i].goodsBean;
             GameObject goodsCell = NGUITools.AddChild(listPanel.gameObject, goodsCellPrefab);
             GoodsCell cell = goodsCell.GetComponent<GoodsCell>();
-            cell.SetGoodsCellData(goodsBean.pid, goodsBean.basePrototype.BackIcon1, goodsBean.basePrototype.Icon, string.Empty + goodsBean.num, 
+            cell.SetGoodsCellData(goodsBean.pid, goodsBean.basePrototype.BackIcon1, goodsBean.basePrototype.Icon, string.Empty + dropStacks[i].num, 
                 Utilities.GetQualityColorStr(goodsBean.basePrototype.Quality) + goodsBean.basePrototype.Name, EnumGoodsCellNumPos.Center, false, false, -1,true);
             goodsCell.transform.localPosition = new Vector3(x, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Turns the drop list into the stacks to show, in the order each kind of goods first dropped.
+    /// </summary>
+    List<SpecialDropStack> BuildDropStacks()
+    {
+        List<SpecialDropStack> dropStacks = new List<SpecialDropStack>();
+        for (int i = 0; i < pveModule.pveNormalSpecialDropList.Count; i++)
+        {
+            GoodsBean dropBean = pveModule.pveNormalSpecialDropList[i];
+            SpecialDropStack dropStack = mergeSameGoods ? FindDropStack(dropStacks, dropBean) : null;
+            if (dropStack == null)
+            {
+                dropStack = new SpecialDropStack();
+                dropStack.goodsBean = dropBean;
+                dropStacks.Add(dropStack);
+            }
+            // The total is kept in the stack, because the beans belong to PVEModule and must keep
+            // their own amounts.
+            dropStack.num += dropBean.num;
+        }
+        return dropStacks;
+    }
+
+    SpecialDropStack FindDropStack(List<SpecialDropStack> dropStacks, GoodsBean dropBean)
+    {
+        for (int i = 0; i < dropStacks.Count; i++)
+        {
+            if (dropStacks[i].goodsBean.pid == dropBean.pid)
+            {
+                return dropStacks[i];
+            }
+        }
+        return null;
     }
 
     protected override void OnRelease()
